The spell bar and the spellbook can show what each spell costs in Eitr, because the spell cost can be asked for directly. The plain wand bolt has no such way in. Its cost is worked out only inside the Harmony postfix, at the moment an attack is charged. Anything that wants to show the bolt's cost would have to copy the 4-Eitr base and the Elemental Magic saving, and the copy could drift from what is actually charged. The bolt's cost should be available in the same way as a spell's, and the charge and any display should agree.

Today the postfix on `Attack.GetAttackEitr` decides what a wand attack costs. If the weapon is not a wand, it leaves the game's result alone. Anyone other than the local player is charged nothing. For the local player, any attack type other than `None` counts as a bolt. A bolt is free when `WindUp.Prepaid` is set, and otherwise costs `BoltEitr * (1f - SkillSaving * character.GetSkillFactor(Skills.SkillType.ElementalMagic))`. An attack of type `None` is a cast, and its cost comes from the public `Of(Character, Spell)`.

`Of` is what the spell bar and the spellbook use. Both call `SpellCost.Of(player, spell)` and round up for display. The bolt formula has no counterpart. It is one inline expression inside a private postfix, so no UI can ask what a bolt costs. Anyone who wants to show it has to copy `BoltEitr` and the skill saving, and those copies would silently fall out of step the next time either number changes.

What I want is a public `Bolt(Character caster)` next to `Of`. It returns the bolt's cost before any windup has paid for it. The postfix then calls it, so the charge and any display come from one formula. The windup check stays in the postfix. Prepaid is a fact about the attack in progress, not about what a bolt costs. A spell bar that showed 0 whenever a windup happened to be charged would be misleading.

Both formulas apply the same skill saving on different skills: Elemental Magic for bolts, Blood Magic for spells. I'll pull `1f - SkillSaving * caster.GetSkillFactor(skill)` into a small private helper that takes the skill. Both methods use it, so the saving at full skill is written once. The arithmetic inside `Of` stays exactly as it is: the same multiplication in the same order on the same values. The spell bar and spellbook get the same numbers they get today.

I considered exposing the whole postfix decision, the wand check, the local-player check and the prepaid check, as one public method taking an `Attack`. But UI code has no `Attack` in hand when it draws the bar, and the non-local-player rule exists only to keep other players from being charged here. That doesn't belong in a cost that is shown to the player. A caster-only signature matches `Of` and is what a display needs.

Checking values: at skill factor 1, a bolt costs 4 × (1 − 0.33) = 2.68, as the `BoltEitr` comment already says, and `Bolt` returns the same. At factor 0.5, the present inline expression gives 4 × (1 − 0.165) = 3.34, and `Bolt` gives 3.34 too. A display rounding up with `Mathf.CeilToInt` like the spell bar would show 4. For Mend with the Meadows set at factor 0.5, `Of` still returns 8 × 0.75 × 0.835 = 5.01, because only the trailing factor moves into the helper.

On edge cases, the postfix only reaches the bolt branch after checking that `character` is not null and is the local player, so the new call never sees null from there. A UI caller passes the player, as it does for `Of`, and `Bolt` should carry the same expectation of a live caster that `Of` does. When `WindUp.Prepaid` is true, the postfix still sets the result to 0 without asking `Bolt`. Non-wand weapons and other characters behave exactly as before. I'll also widen the `SkillSaving` comment to say which skill lowers which cost, and add a sentence to the class summary so the two public entry points are discoverable.

A test should pin down that `Bolt` at skill factors 0, 0.5 and 1 gives 4, 3.34 and 2.68. It should check that the postfix for a local-player bolt with no prepaid windup sets the result to exactly `Bolt(character)`, and that it still sets 0 when prepaid. It should also check that `Of` for Mend, with and without the Meadows bonus, matches the current values, so the helper doesn't shift spell costs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a wand attack costs in Eitr: a small fixed cost for a bolt, and the spell's own cost for a
-/// cast, both lowered by skill.
+/// cast, both lowered by skill. Interfaces can ask for either through <see cref="Bolt"/> and
+/// <see cref="Of"/>, so what they show matches what is charged.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(Attack), nameof(Attack.GetAttackEitr), typeof(Character), typeof(ItemDrop.ItemData))]
 public static class SpellCost
@@ -15,7 +16,9 @@
     /// <summary>The Meadows robe set's saving on Mend.</summary>
     private const float SetSaving = 0.25f;
 
-    /// <summary>The saving at full skill.</summary>
+    /// <summary>
+    /// The saving at full skill: Elemental Magic lowers a bolt, Blood Magic lowers a spell.
+    /// </summary>
     private const float SkillSaving = 0.33f;
 
     /// <summary>
@@ -41,7 +44,7 @@
         if (__instance.m_attackType != Attack.AttackType.None)
         {
             // The bolt, free once the windup has already paid for it.
-            __result = WindUp.Prepaid ? 0f : BoltEitr * (1f - SkillSaving * character.GetSkillFactor(Skills.SkillType.ElementalMagic));
+            __result = WindUp.Prepaid ? 0f : Bolt(character);
 
             return;
         }
@@ -65,6 +68,23 @@
             cost *= 1f - SetSaving;
         }
 
-        return cost * (1f - SkillSaving * caster.GetSkillFactor(Skills.SkillType.BloodMagic));
+        return cost * Discount(caster, Skills.SkillType.BloodMagic);
+    }
+
+    /// <summary>
+    /// What one bolt costs the caster before any windup has paid for it, so a bar or a tooltip can
+    /// show it beside the spells. Example: at skill factor 0.5 a bolt costs 4 × (1 - 0.165) = 3.34.
+    /// </summary>
+    public static float Bolt(Character caster)
+    {
+        return BoltEitr * Discount(caster, Skills.SkillType.ElementalMagic);
+    }
+
+    /// <summary>
+    /// The share of a cost left after the caster's saving from the given skill.
+    /// </summary>
+    private static float Discount(Character caster, Skills.SkillType skill)
+    {
+        return 1f - SkillSaving * caster.GetSkillFactor(skill);
     }
 }
